The boss death sequence feels flat. Blood splatter, hit sounds and the shake run at one constant strength from the first frame, so nothing leads up to the final blood burst. The shake also overshoots its configured width and leaves the boss, and so the burst, wherever the last swing stopped.

The sequence should start subdued and build to the currently configured splatter, sound and shake width as it ends, with the starting strength adjustable in the inspector. The shake should stay within its width around the boss and leave no displacement. Total duration should not change.

Today DoAnimation freezes the animator, starts three loops and waits deathAnimationTime before the larger blood effect. Each loop is uniform: the splatter waits bloodSplatterRate between effects, the audio waits bloodSplatterAudioRate, and the shake swings across a band derived once from spasmWidth. Nothing in them knows how far along the sequence is, so the first half second looks and sounds like the last one and the burst arrives without a lead-in.

The shake has a second problem that matters more once there is a climax to frame. It adds a step to transform.position and only then compares with rightX or leftX, so it turns round after it has already passed the bound. Nothing puts the boss back either. The final GenerateBlood call uses transform.position, so the burst is centred on whatever point the last swing reached, and the boss stays there afterwards.

A concrete case shows it. With the boss at x 5, spasmSpeed 2 and a frame of one sixtieth of a second, each step is about 0.033. The position goes to 5.033, then 5.067, and only there does it turn, although the comment promises 5.05. On the other side it reaches about 4.933 rather than 4.95. A slow frame of a tenth of a second moves it by 0.2, which throws it to 5.2. If time runs out at that moment, 5.2 is where the burst appears and where the boss remains.

For the build-up I want one shared measure of intensity that all three loops read, going from a starting fraction to 1 over deathAnimationTime. The existing fields then keep their meaning as the full-strength values reached at the end, and prefabs that tune them do not have to be reworked. The alternative is separate start and end values for every rate, which doubles the inspector fields and lets the three effects drift out of step. One startIntensity, limited to between 0.05 and 1, is enough; setting it to 1 gives back constant spacing and a constant width for anyone who prefers that.

The two rate fields are really intervals in seconds, so the loops divide them by the intensity. With startIntensity at 0.25 the first splatter wait is 0.1 seconds instead of 0.025, and the first sound wait is 0.48 instead of 0.12. Halfway through the 3 seconds the intensity is 0.625, giving 0.04 and 0.192. At the end the waits approach the configured 0.025 and 0.12. The lower limit on the field also matters here, because zero would make those divisions produce an endless wait.

I leave bloodScale alone. Shrinking early splatters as well as spacing them out would compound the two effects and make the opening nearly invisible. spasmSpeed stays constant too: a narrower band at the same speed already reads as a tight tremble that opens up into a wide one.

The measure comes from Time.time against a start time recorded on entry, and the single WaitForSeconds in DoAnimation stays in charge of the length. Replacing that wait with a per-frame loop would also work, but it would behave differently when deathAnimationTime is zero, skipping the one yield that exists now. Mathf.InverseLerp returns 0 when both ends are equal, so a zero-length sequence gives startIntensity instead of a division by zero.

For the shake I track the displacement itself rather than world-space bounds. Each frame computes a new offset, clamps it to half the current width and applies only the difference from the previous offset to the position. Undoing the shake is then the same operation with a target of 0. Remembering an absolute x and writing it back would be simpler to read, but it would snap the boss to an old place if something else had moved it meanwhile. The consequence is that the shake now travels with any such movement instead of pulling back towards the entry position, which I think is the right reading of a shake.

In the x 5 example the new band opens at 0.0125 to each side, so the first step of 0.033 is clamped and the boss sits at 5.0125. Near full intensity it moves between 4.95 and 5.05, and the tenth-of-a-second frame is clamped in the same way. The turn test multiplies the offset by the direction, so a frame with zero delta time, as in a pause, does not flip the sprite from one edge to the other.

The offset has to be cleared in two places. Before the final burst, so that the effect and the boss are both at the undisturbed position; no yield follows before StopAllCoroutines, so the shake cannot move it again. And on entry, right after the earlier run is stopped, because a repeated entry in mid-swing would otherwise treat the displaced position as the centre.

The class name and the OnDeathEnter override stay as they are, which covers the host code that refers to the type and the boss test that asserts the active state is a BossDeathState. A useful new test would put a boss at x 5, step through the sequence with uneven frames, and check that x never leaves 4.95 to 5.05 beyond float tolerance and is back at 5 when the burst spawns. It should also check that hit sounds come further apart at the start than at the end, and that the burst still comes after deathAnimationTime.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Boss death state that freezes the animator for deathAnimationTime while three loops run at once:
-/// random blood splatter inside the collider, repeated hit sounds and a horizontal shake. When the
-/// time is up it spawns one larger blood effect and restores animation speed. It then runs the base
+/// random blood splatter inside the collider, repeated hit sounds and a horizontal shake. All three
+/// build up from startIntensity to their configured strength over that time. When the time is up it
+/// undoes the shake, spawns one larger blood effect and restores animation speed. It then runs the base
 /// death handling and stops all its coroutines, which ends the three loops.
 /// </summary>
 public class BossDeathState : EnemyDeathState
@@ -13,14 +14,24 @@
     [SerializeField] float deathAnimationTime = 3;
     [SerializeField] float bloodSplatterRate = 0.025f;
     [SerializeField] float bloodSplatterAudioRate = 0.12f;
+    // Fraction of the full strength at which the sequence begins. The splatter and audio rates and
+    // spasmWidth are the values reached at the end. 1 keeps them constant throughout.
+    [SerializeField, Range(0.05f, 1f)] float startIntensity = 0.25f;
     [SerializeField] float spasmSpeed = 2f;
     [SerializeField] float spasmWidth = 0.1f;
     [SerializeField] float bloodScale = 1;
     [SerializeField] float finalBloodScale = 2;
+
+    float deathStartTime;
+    // Horizontal displacement the shake currently adds to the position.
+    float spasmOffset;
+
     protected override void OnDeathEnter()
     {
         // Clears any earlier run, so a repeated entry does not stack sequences.
         StopAllCoroutines();
+        SetSpasmOffset(0);
+        deathStartTime = Time.time;
         StartCoroutine(DoAnimation());
     }
 
@@ -34,6 +45,8 @@
 
 
         yield return new WaitForSeconds(deathAnimationTime);
+        // Undo the shake first, so the final burst and the boss are both at the undisturbed position.
+        SetSpasmOffset(0);
         ParticlesManager.GenerateBlood(transform.position + new Vector3(box.offset.x, box.offset.y, -0.01f), finalBloodScale);
 
         anim.speed = 1;
@@ -55,7 +68,7 @@
             ParticlesManager.GenerateBlood(
                 transform.position + new Vector3(box.offset.x, box.offset.y) + new Vector3(Random.Range(-size.x, size.x) * 0.5f, Random.Range(-size.y, size.y) * 0.5f, -0.01f),
                 bloodScale);
-            yield return new WaitForSeconds(bloodSplatterRate);
+            yield return new WaitForSeconds(bloodSplatterRate / GetIntensity());
         }
     }
 
@@ -64,36 +77,40 @@
         while (true)
         {
             enemy.OnHitAudio();
-            yield return new WaitForSeconds(bloodSplatterAudioRate);
+            yield return new WaitForSeconds(bloodSplatterAudioRate / GetIntensity());
         }
 
     }
 
+    // Rises from startIntensity to 1 over deathAnimationTime.
+    float GetIntensity()
+    {
+        float progress = Mathf.InverseLerp(deathStartTime, deathStartTime + deathAnimationTime, Time.time);
+        return Mathf.Lerp(startIntensity, 1, progress);
+    }
+
+    // Moves by the difference only, so any other movement of the boss is kept.
+    void SetSpasmOffset(float offset)
+    {
+        transform.position += Vector3.right * (offset - spasmOffset);
+        spasmOffset = offset;
+    }
+
     IEnumerator DoSpriteSpasm()
     {
-        bool right = true;
-        // The bounds are fixed from the position at the start, so the sprite swings across a band
-        // spasmWidth wide. For example, width 0.1 at x 5 swings between 4.95 and 5.05.
-        float rightX = transform.position.x + spasmWidth * 0.5f;
-        float leftX = transform.position.x - spasmWidth * 0.5f;
+        float direction = 1;
         while (true)
         {
-            if (right)
+            // The band widens with the intensity up to spasmWidth. For example, width 0.1 at x 5
+            // ends up swinging between 4.95 and 5.05.
+            float limit = spasmWidth * 0.5f * GetIntensity();
+            float offset = spasmOffset + direction * spasmSpeed * Time.deltaTime;
+            if (offset * direction >= limit)
             {
-                transform.position += Vector3.right * Time.deltaTime * spasmSpeed;
-                if (transform.position.x >= rightX)
-                {
-                    right = false;
-                }
+                offset = direction * limit;
+                direction = -direction;
             }
-            else
-            {
-                transform.position += Vector3.left * Time.deltaTime * spasmSpeed;
-                if (transform.position.x <= leftX)
-                {
-                    right = true;
-                }
-            }
+            SetSpasmOffset(offset);
             yield return null;
         }
     }
